Updating a client gives every one of its addresses a new ID, even when nothing about the address changed, because all stored rows are thrown away and written again. Anything that remembers an address by its ID goes stale after each save, and IDs are used up for nothing.

An update should leave an address that is already stored for the client under the same ID, with its data brought up to date. Addresses not yet stored for that client still get a new ID, and stored ones missing from the client's list are still removed. Inserting clients stays as it is.

AlterarMuitosClientes writes the client columns and then handles the addresses in two steps. It calls ExcluirMuitosEnderecosPorClientes, which deletes every cliente_endereco row with the client's ID, and then IncluirMuitosClienteEnderecos, which inserts the current Enderecos. That insert loop assigns endereco.ClienteEnderecoId = ++ultimoId without looking at the value already there, so an address that was loaded, left alone and saved comes back under another ID.

For an insert that is right, since a new client has no stored addresses. For an update it discards information the caller supplies: the address object carries an ID, and that ID says which row it came from. The cause is simply that the update borrows the insert path, and the insert path has no notion of an existing row.

Take client 5 with stored addresses 7 and 8 and the address generator standing at 8. The caller changes Numero on address 7 from "10" to "12", drops address 8 and adds an address with ID 0. Today both rows go, the edited address is inserted as 9 and the added one as 10. Whoever kept 7 now points at nothing, although that address still exists.

With the new lines the stored set for client 5 is {7, 8}. Address 7 is found there, so an update statement sets numero to '12' on row 7. ID 0 is not found, so that address is put aside as new. What remains in the set is 8, which gets a delete. One new address means one ID is taken: the generator returns 9, ultimoId starts at 8, and the address becomes 9.

A second case is the plain one: client 5 is saved only because its phone changed, with addresses 7 and 8 untouched. Today they become 9 and 10. Afterwards they get two update statements, stay 7 and 8, and the generator is not touched at all, because it is only consulted when something new has turned up.

The tempting shortcut is to decide on the ID alone: above zero means update, zero means insert. I do not trust that. An address may carry an ID that is not stored for this client, for instance because it was copied from another client or the row has since been deleted. An update by such an ID would either change nothing, silently losing the address, or overwrite a row of someone else. Today such an address is inserted, and it has to stay that way. So the decision rests on what the database holds for that client.

Firebird also has a combined update-or-insert statement, but it does not fit well here. It would write under whatever ID the caller passes, including one that belongs to a different client, and it would not tell me which rows to delete. Reading the stored IDs first answers both questions at once.

The matching uses HashSet.Remove, which returns true only when the ID was present and takes it out in the same step. That settles duplicates too. If two entries in Enderecos carry ID 7, the first updates row 7 and the second is treated as new, so two entries still give two rows, as they do now. Whatever is left in the sets after all clients have been walked is exactly what the callers no longer list.

AlterarMuitosClientes takes a whole sequence, so one query per client would mean one context per client. I read the IDs with an in list instead. Firebird limits how many values such a list may hold, so ObterEnderecosGravados works in blocks of 1000 distinct client IDs. Each client gets an entry up front, even with no stored address, so the lookup in the synchronising step finds a set, empty if need be.

The insert statement is now needed in two places, so I move its text into MontarInclusaoEndereco and let IncluirMuitosClienteEnderecos call it. The column list, the order of the values and the use of Escapar stay as they are, so inserting clients produces the same SQL. MontarAlteracaoEndereco sits next to it and writes the same address columns apart from the two IDs, which makes it easy to see when a future column is added to one and forgotten in the other.

The address statements of an update now go out as one batch rather than a delete batch followed by an insert batch. At present a failure in the insert comes after the deletes have already been sent in a context of their own, so the client can probably end up without addresses. One batch narrows that gap, though how far depends on whether ExecutaComandoLote runs it in a single transaction, which still has to be checked. When there is nothing to write, the method returns without opening a context for the batch.

Two side effects deserve a thought. Reading before writing means an address that another session adds between the read and the batch survives, where the unconditional delete would probably have taken it. And a caller that only reorders Enderecos no longer causes rows to be rewritten in that order. The order in which addresses are read back is probably not promised anywhere, but if a screen leans on it, that is worth checking.

The comments have to follow. The file header and the summary of AlterarMuitosClientes both say that addresses are deleted and reinserted, and the remark about running the delete before the reinsert loses its subject. ExcluirMuitosEnderecosPorClientes is private and its only purpose was that first step, so the synchronising method takes its place. No public signature changes.

A test against a scratch database should pin the mixed case above: 7 keeps its ID and has the new numero, 8 is gone, and the added address has a fresh ID that is also set on the passed object. Beyond that I would cover an address carrying an ID stored for a different client, which must be inserted without altering that other row, and an update with an empty Enderecos, which must delete all of the client's addresses. A batch of more than 1000 clients would check the block boundary.

@@ -3,8 +3,9 @@
  * running it through a fresh FbAdoPDVContext for each step. Writes add one statement per entity to
  * a StringBuilder and run it with ExecutaComandoLote. IDs come from the GEN_CLIENTE_ID and
  * GEN_CLIENTE_ENDERECO_ID generators: each is read once before its batch and set to the highest ID
- * used after it. Inserting clients always inserts their addresses afterwards, and updating clients
- * deletes and reinserts all their addresses. Reads join each client to its addresses, fold the
+ * used after it. Inserting clients always inserts their addresses afterwards. Updating clients
+ * compares their addresses with the stored ones: known addresses are updated under the same ID, new
+ * ones are inserted and missing ones are deleted. Reads join each client to its addresses, fold the
  * rows back into one Cliente per cliente_id, and return only active clients.
  */
 using System;
@@ -129,14 +130,7 @@
                 {
                     endereco.ClienteEnderecoId = ++ultimoId;
 
-                    sb.Append(string.Format("insert into cliente_endereco " +
-                    "( cliente_endereco_id, logradouro, numero, complemento, cep, bairro, municipio, uf, " +
-                    "municipio_codigo_ibge, pais, pais_codigo, cliente_id, descricao ) values " +
-                    "({0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', {11}, '{12}'); ",
-                    endereco.ClienteEnderecoId, Escapar(endereco.Logradouro), Escapar(endereco.Numero), Escapar(endereco.Complemento),
-                    Escapar(endereco.Cep), Escapar(endereco.Bairro), Escapar(endereco.Municipio), endereco.Uf.ToString(),
-                    Escapar(endereco.MunicipioCodigoIbge), Escapar(endereco.Pais), Escapar(endereco.PaisCodigo), cliente.ClienteId,
-                    Escapar(endereco.Descricao)));
+                    sb.Append(MontarInclusaoEndereco(endereco, cliente.ClienteId));
                 }
             }
 
@@ -150,11 +144,37 @@
             return clientes;
         }
 
-        /// <summary>
-        /// Updates the client columns in one batch, then replaces each client's addresses: all
-        /// existing rows for the client are deleted and the current Enderecos are inserted with
-        /// fresh IDs. Codigo and data_cadastro are not written, and data_alteracao becomes today's
-        /// date.
+        private static string MontarInclusaoEndereco(ClienteEndereco endereco, long clienteId)
+        {
+            return string.Format("insert into cliente_endereco " +
+                "( cliente_endereco_id, logradouro, numero, complemento, cep, bairro, municipio, uf, " +
+                "municipio_codigo_ibge, pais, pais_codigo, cliente_id, descricao ) values " +
+                "({0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', {11}, '{12}'); ",
+                endereco.ClienteEnderecoId, Escapar(endereco.Logradouro), Escapar(endereco.Numero), Escapar(endereco.Complemento),
+                Escapar(endereco.Cep), Escapar(endereco.Bairro), Escapar(endereco.Municipio), endereco.Uf.ToString(),
+                Escapar(endereco.MunicipioCodigoIbge), Escapar(endereco.Pais), Escapar(endereco.PaisCodigo), clienteId,
+                Escapar(endereco.Descricao));
+        }
+
+        /// <summary>
+        /// Writes the same columns as MontarInclusaoEndereco, except the two IDs.
+        /// </summary>
+        private static string MontarAlteracaoEndereco(ClienteEndereco endereco)
+        {
+            return string.Format("update cliente_endereco set logradouro = '{0}', numero = '{1}', " +
+                "complemento = '{2}', cep = '{3}', bairro = '{4}', municipio = '{5}', uf = '{6}', " +
+                "municipio_codigo_ibge = '{7}', pais = '{8}', pais_codigo = '{9}', descricao = '{10}' " +
+                "where cliente_endereco_id = {11}; ",
+                Escapar(endereco.Logradouro), Escapar(endereco.Numero), Escapar(endereco.Complemento),
+                Escapar(endereco.Cep), Escapar(endereco.Bairro), Escapar(endereco.Municipio), endereco.Uf.ToString(),
+                Escapar(endereco.MunicipioCodigoIbge), Escapar(endereco.Pais), Escapar(endereco.PaisCodigo),
+                Escapar(endereco.Descricao), endereco.ClienteEnderecoId);
+        }
+
+        /// <summary>
+        /// Updates the client columns in one batch, then brings the stored addresses in line with
+        /// each client's Enderecos; an address already stored for the client keeps its ID. Codigo
+        /// and data_cadastro are not written, and data_alteracao becomes today's date.
         /// </summary>
         public void AlterarMuitosClientes(IEnumerable<Cliente> clientes)
         {
@@ -176,11 +196,7 @@
                 _db.ExecutaComandoLote(sb);
             }
 
-            // Must run before the reinsert below; otherwise the old address rows would remain next
-            // to the new ones.
-            this.ExcluirMuitosEnderecosPorClientes(clientes);
-
-            this.IncluirMuitosClienteEnderecos(clientes);
+            this.SincronizarMuitosEnderecos(clientes);
         }
 
 
@@ -204,19 +220,66 @@
             }
         }
 
-        private void ExcluirMuitosEnderecosPorClientes(IEnumerable<Cliente> clientes)
-        {
+        /// <summary>
+        /// Updates the addresses already stored for their client, deletes the stored ones that are
+        /// no longer in Enderecos and inserts the others with new IDs, all in one batch. Example:
+        /// with 7 and 8 stored and Enderecos holding 7 and 0, row 7 is updated, row 8 is deleted
+        /// and the address with ID 0 is inserted under the next generated ID.
+        /// </summary>
+        private void SincronizarMuitosEnderecos(IEnumerable<Cliente> clientes)
+        {
+            Dictionary<long, HashSet<long>> gravados = this.ObterEnderecosGravados(clientes);
+            List<KeyValuePair<long, ClienteEndereco>> novos = new List<KeyValuePair<long, ClienteEndereco>>();
             StringBuilder sb = new StringBuilder();
-            string strExcluir = "delete from cliente_endereco where cliente_id = {0}; ";
+            long ultimoId = 0;
 
             foreach (Cliente cliente in clientes)
             {
-                sb.Append(string.Format(strExcluir, cliente.ClienteId));
+                foreach (ClienteEndereco endereco in cliente.Enderecos)
+                {
+                    // Remove is true only for an ID stored for this client and not yet matched, so
+                    // an unknown or repeated ID is inserted as a new address.
+                    if (gravados[cliente.ClienteId].Remove(endereco.ClienteEnderecoId))
+                    {
+                        sb.Append(MontarAlteracaoEndereco(endereco));
+                    }
+                    else
+                    {
+                        novos.Add(new KeyValuePair<long, ClienteEndereco>(cliente.ClienteId, endereco));
+                    }
+                }
+            }
+
+            // The IDs left in the sets matched no address above.
+            foreach (long enderecoId in gravados.Values.SelectMany(ids => ids))
+            {
+                sb.Append(string.Format("delete from cliente_endereco where cliente_endereco_id = {0}; ", enderecoId));
+            }
+
+            if (novos.Count > 0)
+            {
+                ultimoId = this.ObterNovoClienteEnderecoId() - 1;
+
+                foreach (KeyValuePair<long, ClienteEndereco> novo in novos)
+                {
+                    novo.Value.ClienteEnderecoId = ++ultimoId;
+                    sb.Append(MontarInclusaoEndereco(novo.Value, novo.Key));
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                return;
             }
 
             using (_db = new FbAdoPDVContext())
             {
                 _db.ExecutaComandoLote(sb);
+            }
+
+            if (novos.Count > 0)
+            {
+                AtualizaGeneratorClienteEndereco(ultimoId);
             }
         }
 
@@ -472,6 +535,36 @@
 
 
         /// <summary>
+        /// Returns the stored address IDs by cliente_id. Every given client has an entry, which is
+        /// empty when it has no stored address.
+        /// </summary>
+        private Dictionary<long, HashSet<long>> ObterEnderecosGravados(IEnumerable<Cliente> clientes)
+        {
+            // Firebird limits the number of values in an in (...) list, so the IDs go in blocks.
+            const int maximoPorConsulta = 1000;
+            List<long> clienteIds = clientes.Select(c => c.ClienteId).Distinct().ToList();
+            Dictionary<long, HashSet<long>> gravados = clienteIds.ToDictionary(id => id, id => new HashSet<long>());
+
+            for (int inicio = 0; inicio < clienteIds.Count; inicio += maximoPorConsulta)
+            {
+                string strSql = string.Format("select cliente_id, cliente_endereco_id from cliente_endereco " +
+                "where cliente_id in ({0})", string.Join(", ", clienteIds.Skip(inicio).Take(maximoPorConsulta)));
+
+                using (_db = new FbAdoPDVContext())
+                {
+                    FbDataReader dr = _db.ExecutaComandoComRetorno(strSql);
+
+                    while (dr.Read())
+                    {
+                        gravados[long.Parse(dr["cliente_id"].ToString())].Add(long.Parse(dr["cliente_endereco_id"].ToString()));
+                    }
+                }
+            }
+
+            return gravados;
+        }
+
+        /// <summary>
         /// Reserves the next address ID the same way ObterNovoClienteId does, on the address
         /// generator.
         /// </summary>
